The fiscal print tests check VAT letters only on a receipt where both items carry the same unknown 5% rate, so the only letter ever expected is C. Nothing there pins the letters of the shop's known rates, or shows that different rates on one receipt stay apart. Add a case for a VAT payer's receipt that mixes 20%, 10% and an unknown 5%, with the items in a different order from the shop's rates, and check each item's printed line. Test items should also be able to state their VAT rate when they are created, with 20% staying the default.

The existing check on VAT lettering puts two items, Tea and Cake, on one receipt and gives both a rate of 5%, which is neither of the shop's known rates, 20 and 10. It then expects C on both lines. That proves an unknown rate gets one stable letter, but C is the only letter it can ever see. If the known rates swapped letters, or if every item on a receipt took the letter of one particular item, this check would still pass, because there is no second rate to tell apart.

Part of the reason is the item helper. It fixes Dph at 20m inside the price it builds, so a test that wants another rate has to create the item first and overwrite the price afterwards. That is tolerable for two items sharing one rate. For three items with three rates it would mean a local variable for each item and a separate assignment, with the rate sitting away from the line it belongs to. I want the rate to stand beside the quantity and the unit price.

So I give the helper a trailing dph argument that defaults to 20m. A call such as Item(1, "Tea", 1m, 2.00m) still yields a line with Dph 20, exactly as it does now, and calls that leave the rate out need no attention. Item(1, "Tea", 1m, 2.00m, 5m) yields Dph 5 straight away, where today the same line starts at 20 and only becomes 5 after the later assignment. Tea and Cake move to the new form, which removes the assignment while keeping their prices, rate and expected lines.

I considered turning the unknown-rate check into a parameterised one that runs once per rate. It would be shorter, but each run would again hold a single rate, and the risk I care about is several rates meeting on one receipt. I also considered adding a third item to the existing receipt. That would blur what it is named for, the same letter on every item, and would force its payment to change. A separate case keeps both intentions readable.

The new receipt lists Tea at 5% first, then Croissant at 10%, then Espresso at the default 20%. That is deliberately the reverse of the expected lettering. If letters were handed out in the order rates appear on the receipt, Tea would get A and Espresso C, and the case would fail. With the rates in the shop's own order, both ways of lettering would give the same result and the case would prove much less.

The amounts follow from the unit prices without VAT. Tea at 2.00 plus 5% is 2.10, Croissant at 2.00 plus 10% is 2.20, and Espresso at 1.50 plus 20% is 1.80 each, or 3.60 for two. The sum is 7.90, so the single cash payment is 7.90. A payment that did not match the total could bring change or an outstanding amount into play, which has nothing to do with letters. The expected lines are therefore "1 ks x 2.10 2.10 EUR C 5%", "1 ks x 2.20 2.20 EUR B 10%" and "2 ks x 1.80 3.60 EUR A 20%".

A for 20% and B for 10% are my inference. The existing expectation of C for a rate outside a list of two fits known rates taking the first two letters, and the order of the list probably decides which is which. The printing code still has to be checked against this when the case first runs. If it letters the known rates differently, that deserves a decision, not a quiet adjustment of the expected text.

I keep the new assertions to the three item lines. Each compares the whole line after the item's name, so quantity, unit price, line sum, letter and percentage are pinned together, and a wrong letter cannot hide behind a correct amount. Paid and total lines are a different concern and would only give this case more reasons to fail. Nothing outside the tests needs to change.

@@ -32,9 +32,10 @@
     public void Dispose() => Directory.Delete(_folder, true);
 
     /// <summary>
-    /// A goods line with its unit price without VAT, as records keep it.
+    /// A goods line with its unit price without VAT, as records keep it, and its VAT rate in
+    /// percent, 20 unless the test gives another.
     /// </summary>
-    private static ReceiptRecordItem Item(int itemNo, string text, decimal quantity, decimal unitPrice) => new()
+    private static ReceiptRecordItem Item(int itemNo, string text, decimal quantity, decimal unitPrice, decimal dph = 20m) => new()
     {
         Guid = Guid.NewGuid().ToString(),
         ItemNo = itemNo,
@@ -42,7 +43,7 @@
         Text = text,
         Unit = "ks",
         TotalQuantity = quantity,
-        Price = new OrderRecordPrice { Price = unitPrice, RawPrice = unitPrice, Dph = 20m },
+        Price = new OrderRecordPrice { Price = unitPrice, RawPrice = unitPrice, Dph = dph },
     };
 
     [Fact]
@@ -110,10 +111,9 @@
         using var scope = program.Services.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<IArtemisDataProvider>();
 
-        var tea = Item(1, "Tea", 1m, 2.00m);
-        var cake = Item(2, "Cake", 1m, 1.00m);
         // 5% is neither of the shop's known rates, 20 and 10, set below.
-        tea.Price.Dph = cake.Price.Dph = 5m;
+        var tea = Item(1, "Tea", 1m, 2.00m, 5m);
+        var cake = Item(2, "Cake", 1m, 1.00m, 5m);
         var cash = new OrderKindInfo { Guid = Guid.NewGuid().ToString(), SystemType = (int)CallKindType.AccountReceiptCash };
         var receipt = new Receipt
         {
@@ -148,4 +148,50 @@
         Assert.Equal("1 ks x 2.10 2.10 EUR C 5%", lines[lines.IndexOf("Tea") + 1]);
         Assert.Equal("1 ks x 1.05 1.05 EUR C 5%", lines[lines.IndexOf("Cake") + 1]);
     }
+
+    /// <summary>
+    /// On a receipt that mixes rates, each known rate prints the letter of its place among the
+    /// shop's rates and an unknown one the next letter, whatever order the items come in.
+    /// </summary>
+    [Fact]
+    public async Task MixedVatRatesPrintTheirOwnLetters()
+    {
+        using var program = ProgramServices.Start(_folder);
+        Settings.AppIdent = "test";
+        using var scope = program.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<IArtemisDataProvider>();
+
+        var cash = new OrderKindInfo { Guid = Guid.NewGuid().ToString(), SystemType = (int)CallKindType.AccountReceiptCash };
+        var receipt = new Receipt
+        {
+            Guid = Guid.NewGuid().ToString(),
+            PaperNo = "R-3",
+            PaperNoInt = 3,
+            CreateDate = DateTime.Now,
+            PaperKind = new OrderKindInfo { Guid = Guid.NewGuid().ToString(), SystemType = (int)CallKindType.CustomerReceipt },
+            PaperGroup = new OrderGroupInfo { Guid = Guid.NewGuid().ToString() },
+            PaperCurrency = new OrderCurrencyInfo { Guid = Guid.NewGuid().ToString(), NationalSym = "€" },
+            RoundSettings = new PriceRoundSettings { PriceCounting = (int)PriceCountingDirectionType.PriceWithDph },
+            // The reverse of the lettering order, so letters given out by item order would fail.
+            Records = [Item(1, "Tea", 1m, 2.00m, 5m), Item(2, "Croissant", 1m, 2.00m, 10m), Item(3, "Espresso", 2m, 1.50m)],
+            PaperPayments =
+            [
+                new PaperJoinedPayment { ItemNo = 1, PaperPaymentValue = 7.90m, Payment = new Payment { Guid = Guid.NewGuid().ToString(), PaymentKind = cash, PayedValue = 7.90m } },
+            ],
+        };
+        var paper = await new ArtReceipt(receipt, db).LoadPaperData(db);
+
+        var globalSettings = await db.GetGlobalSettings();
+        globalSettings.RawSettings.VatSettings = new VatSettings { VatPayer = 1, GoodsVatValues = [20m, 10m] };
+        var localizer = scope.ServiceProvider.GetRequiredService<IStringLocalizer<ArtemisLang>>();
+        var posCE = new POSCashEmbedded(scope.ServiceProvider, localizer, db, globalSettings, await db.GetApplicationSettings());
+        await posCE.SendFinPaperToDevice(paper, new FiskalDevice { Code = "pokl1", Name = "Pokladna" }, null);
+
+        var file = Assert.Single(Directory.GetFiles(Path.Combine(_folder, "sarah", "devices", "pokl1")));
+        var lines = File.ReadAllLines(file).Select(l => Regex.Replace(l.Trim(), " +", " ")).ToList();
+        // 2.10, 2.20 and 3.60 with VAT make the 7.90 paid above.
+        Assert.Equal("1 ks x 2.10 2.10 EUR C 5%", lines[lines.IndexOf("Tea") + 1]);
+        Assert.Equal("1 ks x 2.20 2.20 EUR B 10%", lines[lines.IndexOf("Croissant") + 1]);
+        Assert.Equal("2 ks x 1.80 3.60 EUR A 20%", lines[lines.IndexOf("Espresso") + 1]);
+    }
 }
